Importing a territory boundary from KML cannot finish: the result message is opened on a worker thread, so the import ends in an error after the boundary has changed in memory but before its log is written. The busy state also stays on whenever a local database save, a KML import or a field service CSV import fails, and a failed local database save is not reported at all. The KML import should complete and show its message, the busy state should end after every failure, and a failed local database save should show the error and never claim success.

The boundary import is the clearest fault. Everything from loading the document to building the log line runs inside Task.Run, and that includes constructing a MessageDialog4, setting its Owner from Application.Current.MainWindow and calling ShowDialog. A thread-pool thread cannot do that. WPF insists on a single-threaded apartment for creating a window, and reading MainWindow from a thread that does not own the application object throws as well. Whichever check comes first, the outcome is an InvalidOperationException, in the branch that found an area and equally in the branch that found none.

The timing makes it worse. In the successful branch territory.Boundary is assigned just before the dialog is built. With a polygon whose coordinates come out as "1 2, 3 4, 5 6, 1 2", the territory object already holds that text when the exception is raised. The return statement is never reached, ImportLog is not assigned, and SaveOpenImportLog is not called. The user has a territory that is changed in memory and an import that looks as if it failed.

The same exception exposes the second problem. ProcessingImportExport is set to true before the await and set back to false only on the straight-line path after it. When the awaited work throws, the reset is skipped and the flag stays true. The field service CSV import has exactly this shape, and so does the local database save. Only OpenLocalSqlDb resets the flag in its catch block, which it does by repeating the assignment there.

A stuck flag matters beyond this class. MainViewModel subscribes a handler to this view model's PropertyChanged, so the flag probably drives something the user sees, such as a wait indicator or disabled commands. I have not confirmed which properties that handler reacts to, and it should be checked, but a busy state that outlives its work is wrong whatever listens to it.

The local database save has a gap of its own. It awaits SaveChangesAsync and then the worker call with no catch around either, and the method is async void. An exception from either await therefore leaves the method with no caller able to observe it and is raised on the UI thread's synchronization context. Unless an application-wide handler deals with it, that can bring the program down. The user should get an error window instead, as already happens when the call returns a nonblank log.

I want one place that owns the busy state, so I am adding a private method, RunImportExportAsync, that sets the flag, awaits the work, stores the returned text in ImportLog and clears the flag in a finally block. All four operations go through it. Adding a reset to each catch would also work, but that is the pattern OpenLocalSqlDb follows today and the other methods miss, and it relies on everyone remembering it.

The method takes a Func<Task<string>> rather than a Func<string> that it would push to the pool itself. The reason is the local database save, whose busy period covers two steps: SaveChangesAsync, which starts on the UI thread, and then the worker call. Moving the save onto a pool thread merely to fit a simpler signature would change where view model code runs. With a task-returning delegate each caller keeps its own Task.Run, and the helper knows nothing about threads.

It deliberately does not catch anything. The operations report failures differently: OpenLocalSqlDb appends the exception text to ImportLog and saves it, while the database save needs a window and must then stop. Letting the exception pass through after the flag is cleared leaves each caller to decide. When the work throws, ImportLog is not assigned by the helper, so it keeps whatever an earlier run left there.

That leftover value is why the catch in the local database save has to return. The code after the await treats a blank ImportLog as success. Suppose no import has run yet, so ImportLog is blank, and SaveChangesAsync throws. Today the exception escapes and ProcessingImportExport stays true. If I caught it and fell through, the user would see the error and then the message that the file was saved. With the return, the flag is false, the error window carries the exception text, and nothing further appears. Clearing temporary files is not started on that path, just as it is not now.

For the boundary import I considered wrapping both dialogs in Dispatcher.Invoke within the worker, a pattern this class uses elsewhere. It would fix the exception, but a pool thread would sit blocked until the user dismissed the message, and the busy state would stay on for that whole time with nothing left to process. Instead the worker only records whether an area was found, and the dialog opens after the await. The command starts on the UI thread, and nothing calls ConfigureAwait, so execution resumes there.

Run the polygon example through the new flow. The worker assigns "1 2, 3 4, 5 6, 1 2" to Boundary, sets boundaryFound to true and returns the log line. ImportLog receives that line, ProcessingImportExport goes to false, and the dialog shows BoundarySuccessfullyAdded. Execution then moves on to RaisePropertyChanged and SaveOpenImportLog, which the present code never reaches for such a file.

A file holding only points or lines takes the other route. boundaryFound stays false, Boundary keeps its earlier value, and the dialog shows the BoundaryFoundInFile text, the one the present code already picks for that case. The log line is still produced with the existing boundary, as the present comment says it should be. I am keeping that rather than stopping early, because changing what gets logged is a separate decision. The flag is a captured local written on the worker and read only after the await, so there is no race.

One ordering detail shifts in OpenLocalSqlDb. Today a failed import appends the exception text first and clears the flag second; with the finally block the flag clears first and the text follows. Both happen back to back before SaveOpenImportLog, so the saved log has the same content. A handler that reads ImportLog at the moment the flag drops would see the older text on that path, which is one more thing to look at in the MainViewModel subscription. On success the order is unchanged: log first, then flag.

Tests should pin down the busy state first: for each operation, make the work throw and assert that ProcessingImportExport ends up false. For the database save, a throwing SaveChangesAsync should lead to the error window and no success dialog, even when ImportLog is blank. For the boundary import, a file with one polygon and a file with only a point should both get as far as the saved log, with Boundary replaced in the first case and untouched in the second. The dialogs are constructed directly, so part of this probably needs a UI-thread harness or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Handles user-started file imports and exports for the congregation screens. Each public method
- * shows a Win32 file dialog and sets ProcessingImportExport while the work runs on the thread pool
- * through Task.Run. The text it returns is stored in ImportLog, and the result is reported through
+ * shows a Win32 file dialog and hands its work to RunImportExportAsync, which keeps
+ * ProcessingImportExport set until that work ends or throws. The slow part runs on the thread pool
+ * through Task.Run, while windows are opened on the UI thread only. The text the work returns is
+ * stored in ImportLog, and the result is reported through
  * dialogs or HelperMethods.SaveOpenImportLog. All four methods share the same mainViewModel,
  * ImportLog and ProcessingImportExport state, and they are async void, so callers cannot await
  * them or see their exceptions.
@@ -47,13 +49,22 @@
             // Show save file dialog box
             if (dlg.ShowDialog() == true)
             {
-                ProcessingImportExport = true;
-
-                await mainViewModel.SaveChangesAsync();
-
-                string importLog = await Task.Run(() => NWFunctions.ImportLocalSqlDb(dlg.FileName));
-                ImportLog = importLog;
-                ProcessingImportExport = false;
+                try
+                {
+                    await RunImportExportAsync(async () =>
+                    {
+                        await mainViewModel.SaveChangesAsync();
+                        return await Task.Run(() => NWFunctions.ImportLocalSqlDb(dlg.FileName));
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // ImportLog still holds the text of an earlier run here. Returning keeps a blank
+                    // one from being taken for success below.
+                    new TwoLineMessageWindow(mainViewModel.ProgramUI.Error, ex.ToString())
+                    { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+                    return;
+                }
 
                 // This is not awaited, so temporary file cleanup runs on the thread pool alongside
                 // the dialogs below.
@@ -119,17 +130,13 @@
             {
                 try
                 {
-                    ProcessingImportExport = true;
-                    string importLog = await Task.Run(() => ImportKhsFile(dlg.FileName));
-                    ImportLog = importLog;
-                    ProcessingImportExport = false;
+                    await RunImportExportAsync(() => Task.Run(() => ImportKhsFile(dlg.FileName)));
                 }
                 catch (Exception ex)
                 {
-                    // The exception text is added to any earlier log. When the import throws,
-                    // ProcessingImportExport is reset on this path as well.
+                    // The exception text is added to any earlier log. ProcessingImportExport has
+                    // already been reset when this runs.
                     ImportLog = ImportLog + ex.ToString();
-                    ProcessingImportExport = false;
                 }
 
                 // This runs after both the success path and the catch path, so a failed import
@@ -154,8 +161,8 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    ProcessingImportExport = true;
-                    string importLog = await Task.Run(() =>
+                    bool boundaryFound = false;
+                    await RunImportExportAsync(() => Task.Run(() =>
                     {
                         // Loading and parsing the XML happen inside Task.Run, which keeps the UI
                         // thread free while the file is read.
@@ -177,25 +184,18 @@
                             // coordinates becomes "1 2, 3 4, 5 6, 1 2".
                             string coordinates = wellKnownText.Substring(wellKnownText.LastIndexOf('(', wellKnownText.IndexOf(')')) + 1).Split(')')[0];
                             territory.Boundary = coordinates;
-
-                            MessageDialog4 errorDialog = new(mainViewModel.ProgramUI.BoundarySuccessfullyAdded, string.Empty, string.Empty) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this };
-                            errorDialog.ShowDialog();
+                            boundaryFound = true;
                         }
-                        else
-                        {
-                            // When no area feature exists, Boundary keeps its earlier value, and
-                            // the returned log still reports that value.
-                            MessageDialog4 errorDialog = new(mainViewModel.ProgramUI.BoundaryFoundInFile, string.Empty, string.Empty) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this };
-                            errorDialog.ShowDialog();
-                        }
 
                         // The log line pairs the BoundaryLocation label with whatever Boundary now
-                        // holds, whether or not it was replaced.
+                        // holds. When no area feature exists, that is its earlier value.
                         return mainViewModel.ProgramUI.BoundaryLocation + UIConstants.ONE_COLON + UIConstants.ONE_SPACE + territory.Boundary;
-                    });
-
-                    ImportLog = importLog;
-                    ProcessingImportExport = false;
+                    }));
+
+                    // The dialog is a WPF window and cannot be created on the worker thread, so it
+                    // opens here, after the await has returned to the UI thread.
+                    MessageDialog4 resultDialog = new(boundaryFound ? mainViewModel.ProgramUI.BoundarySuccessfullyAdded : mainViewModel.ProgramUI.BoundaryFoundInFile, string.Empty, string.Empty) { Owner = Application.Current.MainWindow, DataContext = this };
+                    resultDialog.ShowDialog();
 
                     RaisePropertyChanged(nameof(ImportLog));
                     HelperMethods.SaveOpenImportLog(mainViewModel, ImportLog, mainViewModel.ProgramUI.Territories + UIConstants.ONE_SLASH + mainViewModel.ProgramUI.ImportBoundaryFromKML);
@@ -240,10 +240,7 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    ProcessingImportExport = true;
-                    string importLog = await Task.Run(() => DynamicCallSites2.ImportTerritories(dlg.FileName, mainViewModel));
-                    ImportLog = importLog;
-                    ProcessingImportExport = false;
+                    await RunImportExportAsync(() => Task.Run(() => DynamicCallSites2.ImportTerritories(dlg.FileName, mainViewModel)));
 
                     RaisePropertyChanged(nameof(ImportLog));
                     HelperMethods.SaveOpenImportLog(mainViewModel, ImportLog, mainViewModel.ProgramUI.Territories + UIConstants.ONE_SLASH + mainViewModel.ProgramUI.FromCSVFile);
@@ -269,5 +266,23 @@
             // territory selection is always cleared.
             SelectedTerritory = null;
         }
+
+        /// <summary>
+        /// Runs one import or export with ProcessingImportExport set and stores the text it returns
+        /// in ImportLog. The flag is cleared even when the work throws. The exception then goes on
+        /// to the caller, and ImportLog keeps its earlier value.
+        /// </summary>
+        private async Task RunImportExportAsync(Func<Task<string>> work)
+        {
+            ProcessingImportExport = true;
+            try
+            {
+                ImportLog = await work();
+            }
+            finally
+            {
+                ProcessingImportExport = false;
+            }
+        }
     }
 }
